When a batch or a bulk write fails, the exception that reaches the caller often hides the real cause. The batch methods rethrow with `throw ex`, which resets the stack trace. Nothing in the exception says which statement in the dictionary failed. In the transactional batch and the self-contained bulk write, a rollback that throws replaces the original error. This happens, for example, when the server has already ended the transaction after a deadlock. Bulk failures also do not name the destination table.

The caller should get the original exception with its full stack trace, plus the failing statement or table. A failed rollback should be recorded on that exception rather than replacing it. Exception types must stay as they are today.

Today the transactional batch method catches any exception, calls `trans.Rollback()` if the connection is still open, and then does `throw ex`. The non-transactional batch does the same `throw ex` without the rollback. The self-contained `BulkWriteData` raises `BulkWriteDataError`, rolls back under the same open-connection check, and also ends with `throw ex`. The caller-transaction overload of `BulkWriteData` has no handling at all and simply lets `WriteToServer` throw.

There are three separate weaknesses in those catch blocks.

First, `throw ex` resets the stack trace to the rethrow line. The caller loses the frame where `cmd.ExecuteNonQuery()` or `bulkCopy.WriteToServer(dt)` actually failed.

Second, the batches run every dictionary key through one shared command object. The exception carries only the server's message, so with a dozen statements there is no way to tell which one broke.

Third, the open-state check does not make the rollback safe. When SQL Server aborts a transaction itself, for example when the session is chosen as a deadlock victim, the connection stays `Open`. A later `trans.Rollback()` then throws an `InvalidOperationException` saying the transaction has completed. That exception escapes from inside the catch block. The deadlock `SqlException` the caller actually needed is replaced by an unrelated-looking error.

I want to fix all three without changing what callers can catch. So I will not wrap failures in a new exception type, because code that catches `SqlException` today must keep working. Instead I use `Exception.Data`, which every exception has, to attach context. I use `throw;` everywhere so the original object and its trace pass through untouched.

For the batches, a small static helper runs `cmd.ExecuteNonQuery()` for one statement. On failure it stores the statement under the key "CommandText" in the exception's `Data` and rethrows with `throw;`. Both dictionary loops call it in place of the bare `ExecuteNonQuery`. I considered tracking the current statement in a variable declared before the outer try. That would need the variable in two methods plus an assignment in each loop, and it would annotate exceptions from `conn.Open()` or `BeginTransaction` with a stale or null text. Tagging at the point of execution only tags failures that really came from a statement.

For the rollback, a second static helper takes the transaction, the connection and the original exception. It keeps the existing rule of doing nothing when `trans` is null or the connection is not open. It calls `Rollback()` inside its own try, and if that throws, it records the rollback exception's message under "RollbackException" on the original. The transactional batch and the self-contained bulk write both use it.

Swallowing the rollback failure is acceptable here for two reasons. The connection is disposed by the surrounding `using` in every self-contained path, which ends the transaction anyway. And the information is kept on the exception rather than lost. I store the message rather than the exception object so `Data` holds only a plain string.

For the bulk paths, the exception gets "DestinationTable" set to `dt.TableName`. In the self-contained overload I set it before raising `BulkWriteDataError`, so handlers see it too. The order of handler, then rollback, then rethrow stays as the event's documentation describes. `dt` can be null there: the catch also covers the `dt.Rows.Count` default for `batchSize`. So the tagging is guarded by a null check; otherwise a second `NullReferenceException` inside the catch would skip the handler and hide the first.

In the caller-transaction overload, `dt.TableName` has already been read before `WriteToServer`, so `dt` is known to be non-null there. I wrap only `WriteToServer` and leave commit and rollback to the caller, as now. The comment after that `using` block gets updated to mention the tagging. The comment in the transactional catch about rollback "replacing the original exception" becomes accurate only with the new helper, so it is reworded. The same goes for the comment above the bulk rollback.

Consider a transactional batch of two inserts where the second hits a unique-key violation. Today the caller gets a `SqlException` with the server message, no "CommandText" entry in `Data`, and a trace ending at the `throw ex` line. After the change it is the same `SqlException`, with `Data["CommandText"]` holding the second insert's text and a trace reaching the command execution.

Now consider a `BulkWriteData` into a table named "t_item" that becomes a deadlock victim. Today the caller receives `InvalidOperationException` from `Rollback`, and `BulkWriteDataError` has seen the deadlock. After the change the caller receives the deadlock `SqlException` itself. Its `Data["DestinationTable"]` is "t_item" and its `Data["RollbackException"]` holds the rollback's message.

The success paths are untouched: `true` is still returned after commit, and events still fire in the same order. Tests should pin several things. A failing second statement should surface the original exception type with "CommandText" set to that statement. A transaction already ended by the server should still yield the original error with "RollbackException" present. `dt` set to null should give a `NullReferenceException` with `BulkWriteDataError` raised. The non-transactional batch should still leave earlier statements applied.

@@ -542,7 +542,7 @@
                         cmd.Parameters.AddRange(cmdDic[cmdText]);
                     }
 
-                    cmd.ExecuteNonQuery();
+                    ExecuteBatchStatement(cmd, cmdText);
                 }
 
                 trans.Commit();
@@ -551,16 +551,11 @@
             catch (Exception ex)
             {
                 succeeded = false;
-                if (trans != null)
-                {
-                    // Rollback is tried only while the connection is still open, since on a closed
-                    // connection it would throw and replace the original exception.
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        trans.Rollback();
-                    }
-                }
-                throw ex;
+                // Rollback is tried only while the connection is still open; a rollback that
+                // throws itself is recorded on ex instead of replacing it.
+                RollbackAfterError(trans, conn, ex);
+                // throw; keeps the original stack trace, which throw ex would reset.
+                throw;
             }
 
             // Reached only after a commit, so the method either returns true or throws.
@@ -621,15 +616,15 @@
                         cmd.Parameters.AddRange(cmdDic[cmdText]);
                     }
 
-                    cmd.ExecuteNonQuery();
+                    ExecuteBatchStatement(cmd, cmdText);
                 }
 
                 succeeded = true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 succeeded = false;
-                throw ex;
+                throw;
             }
 
             return succeeded;
@@ -729,23 +724,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // Name the destination table so the handler and the caller can tell which
+                    // table failed.
+                    if (dt != null)
+                    {
+                        ex.Data["DestinationTable"] = dt.TableName;
+                    }
+
                     if (BulkWriteDataError != null)
                     {
                         BulkWriteDataError(ex);
                     }
 
-                    // Rollback runs only while the connection is open, because on a closed
-                    // connection it would throw a second exception.
-                    if (trans != null)
-                    {
-                        //事务回滚
-                        if (conn.State == ConnectionState.Open)
-                        {
-                            trans.Rollback();
-                        }
-                    }
-
-                    throw ex;
+                    //事务回滚: only while the connection is open, and a rollback that throws is
+                    // recorded on ex rather than replacing it.
+                    RollbackAfterError(trans, conn, ex);
+
+                    throw;
                 }
             }
         }
@@ -776,12 +771,62 @@
                 {
                     bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                 }
-                bulkCopy.WriteToServer(dt);
-            }
-            // Any failure in WriteToServer propagates as an exception, so the method returns true
-            // whenever it returns.
+                try
+                {
+                    bulkCopy.WriteToServer(dt);
+                }
+                catch (Exception ex)
+                {
+                    // Rollback stays with the caller; only the destination table is added.
+                    ex.Data["DestinationTable"] = dt.TableName;
+                    throw;
+                }
+            }
+            // Any failure in WriteToServer propagates as an exception tagged with the destination
+            // table, so the method returns true whenever it returns.
             return true;
         }
+
+        #region 错误处理
+
+        /// <summary>
+        /// Runs one batch statement and, when it fails, records its text under "CommandText" on the
+        /// exception before rethrowing it unchanged.
+        /// </summary>
+        static void ExecuteBatchStatement(DbCommand cmd, String cmdText)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["CommandText"] = cmdText;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure while the connection is open; if the rollback throws, its
+        /// message is stored under "RollbackException" on the original error instead.
+        /// </summary>
+        static void RollbackAfterError(DbTransaction trans, DbConnection conn, Exception error)
+        {
+            if (trans == null || conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                error.Data["RollbackException"] = rollbackError.Message;
+            }
+        }
+
+        #endregion
 
         #region 拷贝事件触发
 
